The equip baoshi table stores an open_level for every record, but its typed access only offers raw column queries. Code that wants to know which positions of an equipment type are open at a given level has to fetch every record of that type and do the comparison itself, so the rule can drift between places. We want to ask the table directly, for a type and a level, which records are open in weizhi order, how many there are, and which one opens next, if any. A record counts as open once the level reaches its open_level. Existing queries must behave as before.

The record class carries type, weizhi and open_level as public readonly integers, and the constructor does nothing but store them. Nothing around those fields says how open_level relates to a level, or which side of the comparison includes equality. The static methods on the table class are plain wrappers that forward to the shared instance. So the one column that gives a record its condition is exposed as a bare number, and its meaning is left to whoever reads it.

That matters because the natural question is never just "which records have this type". EquipMgr already calls GetDataByQuery with the type column, the "==" operator and a stringified small type, and EquipmentFrame goes through the same query method. Such a call brings back records whether or not they are open, so any level check has to come afterwards, in the calling code. I have not checked how each caller does it, but two places holding their own copy of a >= is probably how one of them ends up with a > instead.

The rule itself belongs on the record, since it needs only that record's open_level and a level from outside. I put it there as IsOpen, with level >= open_level, and describe the field in the same terms. Inclusive is the reading the column name suggests: a position with open_level 30 opens at level 30, not at 31. That is an inference from the name and not something these lines enforce, so it is worth confirming against the check the equipment screen probably makes before callers move over.

On top of that rule I want three questions answered by the table class: the open records of a type, their count, and the next record to open. GetOpenData collects the records that pass IsOpen into its own list and sorts it. GetOpenDataCount returns the size of that list, so the two can never disagree. GetNextOpenData walks the records that are still closed and keeps the one with the lowest open_level.

The obvious alternative is to push the level into the query as a second condition with a "<=" operator. I decide against it. The query takes its operators as strings, and the one I know to be in use is "==" on type; whether the base class treats "<=" on a numeric column as a numeric comparison would have to be checked, and a textual comparison would put "9" after "10". Asking for the type exactly as EquipMgr does and comparing integers in C# avoids that question. The set of records for one type is probably small, so filtering in memory should cost little.

Order needs a decision too. A query with only a type condition promises nothing about sequence, and a display of positions wants them by weizhi. List.Sort is not stable, so if two records shared a weizhi their order could vary; falling back to id makes it definite. I keep that comparison as a static method on the record class, where id is certainly reachable because the constructor there already assigns it. GetNextOpenData uses the same comparison to settle a tie on open_level, so when two positions open at the same level the one with the lower weizhi is reported.

Take a type with three records: id 1 at weizhi 2 with open_level 30, id 2 at weizhi 1 with open_level 10, and id 3 at weizhi 3 with open_level 50. Today a query on that type gives all three, and a caller at level 30 must discard id 3 and sort the rest. With the new methods, level 30 gives id 2 then id 1, a count of 2, and id 3 as the next to open. At level 9 the list is empty, the count is 0 and the next is id 2. At level 50 all three are open and there is no next record.

That last case returns null from GetNextOpenData, and a type with no records does the same, since the loop never assigns anything. I state this in its summary because callers have to test for it; both situations mean there is nothing further to wait for. The other two methods need no such care, as they give an empty list and zero. The header comment also has to change: it says every static method forwards to a matching base method, which stops being true for these level queries.

Tests should pin the boundary first: one level below open_level, exactly on it, and one above. Then a type whose records come back out of weizhi order, two closed records sharing an open_level, a level past every record, and a type with no records at all. The existing wrappers keep their signatures and are not involved except as the source of the records, so the current calls to GetDataByQuery compile and behave as they do now.

@@ -2,7 +2,9 @@
  * Gives typed static access to the s_equip_baoshi_info table: every static method gets the one
  * shared instance from getInstance, forwards to the matching s_static_info method, and narrows
  * results to s_equip_baoshi_info_data, whose four integer fields gen_item fills from one reader
- * row.
+ * row. The open-level queries (GetOpenData, GetOpenDataCount, GetNextOpenData) are the exception:
+ * they have no s_static_info counterpart and compare the open_level of each record of a type with
+ * the level the caller passes.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
             return getInstance()._GetDataCount(col, op, value);
         }
 
+        /// <summary>
+        /// Counts the records of one type that are open at the given level.
+        /// </summary>
+        public static int GetOpenDataCount(int type, int level)
+        {
+            return GetOpenData(type, level).Count;
+        }
+
         public static s_equip_baoshi_info_data GetDataById(int id)
         {
             // The as cast gives null when no record comes back or when the record is of another
@@ -60,6 +70,51 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Lists the records of one type that are open at the given level, in weizhi order.
+        /// </summary>
+        public static List<s_equip_baoshi_info_data> GetOpenData(int type, int level)
+        {
+            List<s_equip_baoshi_info_data> ret = new List<s_equip_baoshi_info_data>();
+            foreach (s_equip_baoshi_info_data elem in GetDataByType(type))
+            {
+                if (elem.IsOpen(level))
+                {
+                    ret.Add(elem);
+                }
+            }
+            ret.Sort(s_equip_baoshi_info_data.CompareByWeizhi);
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the record of one type that opens next after the given level, or null when none
+        /// is left to open. Records with the same open_level are settled by weizhi.
+        /// </summary>
+        public static s_equip_baoshi_info_data GetNextOpenData(int type, int level)
+        {
+            s_equip_baoshi_info_data next = null;
+            foreach (s_equip_baoshi_info_data elem in GetDataByType(type))
+            {
+                if (elem.IsOpen(level))
+                {
+                    continue;
+                }
+                if (next == null || elem.open_level < next.open_level
+                    || (elem.open_level == next.open_level && s_equip_baoshi_info_data.CompareByWeizhi(elem, next) < 0))
+                {
+                    next = elem;
+                }
+            }
+            return next;
+        }
+
+        private static List<s_equip_baoshi_info_data> GetDataByType(int type)
+        {
+            return GetDataByQuery(new string[] { "type" }, new string[] { "==" }, new string[] { type.ToString() });
+        }
+
         public static void LoadAllData()
         {
             getInstance()._LoadAllData();
@@ -76,6 +131,7 @@
         {
             public readonly int type;
             public readonly int weizhi;
+            // The lowest level at which the record is open; see IsOpen.
             public readonly int open_level;
 
             public s_equip_baoshi_info_data(int id, int type, int weizhi, int open_level)
@@ -85,6 +141,18 @@
                 this.weizhi = weizhi;
                 this.open_level = open_level;
             }
+
+            public bool IsOpen(int level)
+            {
+                return level >= open_level;
+            }
+
+            // Orders by weizhi, then by id so that equal positions keep a definite order.
+            public static int CompareByWeizhi(s_equip_baoshi_info_data a, s_equip_baoshi_info_data b)
+            {
+                int ret = a.weizhi.CompareTo(b.weizhi);
+                return ret != 0 ? ret : a.id.CompareTo(b.id);
+            }
         }
     }
 }
